Looking up dependent item paths always sends the complete list of item paths in a single request, however long it is. For a large questionnaire that means one big live call with no way to bound it. A caller should be able to set an upper limit on how many item paths go into one request and still get a single combined list back, in the order of the paths passed in. A limit below one should be refused. Repeats across requests may remain, and a request without a result adds nothing. Callers that set no limit must notice no difference.

The present method body is a single statement: it gets the service and awaits the dependent path operation with the questionnaire reference and the whole list. Nothing between the constructor and that call looks at how long the list is. Ten item paths and several thousand item paths both become one request, and the class offers its caller no way to influence that. The class also implements IPerformLiveCallDuringOfflineMode, so by its name this call probably goes out live even when the rest of the application works offline, which is where an unbounded request is least welcome.

The definition is the right place for the split. It already owns the list and the one call that uses it, and the comment above that call says the result is a plain list of holders rather than an exchange collection tied to a class. Plain lists can be joined without any bookkeeping. If a caller did this itself, it would have to create several definitions, run them in turn and merge the answers, and every caller wanting a limit would repeat that work.

I make the limit an optional last constructor argument, a nullable int that defaults to null. QuestionnaireConfigurationRepository constructs this class, and a construction with the two present arguments keeps compiling and keeps its single call. I do not want a built-in default limit: I have no basis for a number, and a fixed one would silently turn one request into several for callers that never asked for it. Null therefore means no limit, and only a caller that knows its situation chooses a value.

Two examples show the effect. With five item paths and no limit, the present code makes one call with all five, and the new code makes that same call with the same list instance. With five item paths and a limit of two, the present class has no means to express the wish and sends all five together. The new code makes three calls, carrying two, two and one path, and returns one list with the holders of the first call, then the second, then the third. With five paths and a limit of five, the count does not exceed the limit, so there is again a single call.

A limit of zero needs care, because the loop advances by the limit and would never move forward. A negative one is just as meaningless. I reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during execution. Comparing a null limit with one yields false, so leaving the argument out passes that check. The list and the reference still get no null check: a null list goes to the service in a single call as it does today, whether or not a limit is set.

The field comment says the list is held by reference and that changes made before execution are sent. That stays true, since I read the list only when the call executes. With several awaited calls there is a new window, though: the caller could alter the list between two of them, which would shift the batch boundaries or make a range invalid. So once a split is needed, I copy the list first and cut all batches from the copy. The single-call path needs no copy and passes the original list on.

Joining has one visible consequence. If a path depends on items that land in different batches, the service may return a holder for it each time, and the combined list then contains both. I do not filter these, because I would have to assume how two holders compare, and a wrong assumption would drop data. The parameter documentation states it so a caller can decide. Whether the service treats items independently of the others in the same request is probably so, but it should be confirmed before any caller sets a limit.

The calls run one after another, not at the same time. That keeps the order of the result fixed and uses the service obtained from the context for one request at a time. If a later call throws, the exception leaves the method and no partial list is returned, so execution remains all or nothing. A null answer to one batch adds nothing to the combined list, whereas the single call still hands back whatever the service returns, null included.

Tests should pin down the number of calls and the paths in each for lists shorter than, equal to and longer than the limit, including a last batch that is not full. They should also check that no limit means exactly one call with the list passed in, that holders arrive in batch order, that a null batch answer is skipped, and that limits of zero and minus one are refused by the constructor. Changing the list while the first batch is pending is worth a case too. The class summary and the constructor comment have to mention the split, because both otherwise suggest a single untouched request.

@@ -3,6 +3,7 @@
 using ZenreNor.PlatformServices.DDR.Contracts.Protocol;
 using ZenreNor.PlatformServices.Questionnaire.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,6 +13,10 @@
     /// Represents a call to retrieve the paths that are dependent on the questionnaire item's with calculation.
     /// <para>
     /// Has-operations called: <see cref="IQuestionnaireConfigurationServiceAsync.GetDependentItemPathsForQuestionnnaireItemsWithCalculationAsync" />.
+    /// </para>
+    /// <para>
+    /// The operation is called once, unless a maximum number of item paths per call is given and the
+    /// list is longer than that; it is then called once per batch and the results are joined.
     /// </para>
     /// </summary>
     [RequiresHasOperation(typeof(IQuestionnaireConfigurationServiceAsync), nameof(IQuestionnaireConfigurationServiceAsync.GetDependentItemPathsForQuestionnnaireItemsWithCalculationAsync))]
@@ -31,6 +36,12 @@
         /// </summary>
         private readonly List<QuestionnaireItemItemPath> _questionnaireItemItemPath;
 
+        /// <summary>
+        /// The largest number of item paths sent in one call, or null to send the whole list in a
+        /// single call.
+        /// </summary>
+        private readonly int? _maxItemPathsPerCall;
+
         #endregion
 
         #region Constructors
@@ -44,12 +55,26 @@
         /// <param name="questionnaireItemItemPath">
         /// List of questionnaireItemItemPath to find the dependent itempaths.
         /// </param>
-        public GetDependentItemPathsForQuestionnnaireItemsWithCalculationServiceCallDefinition(HiXObjectReference startableQuestionnaireId, List<QuestionnaireItemItemPath> questionnaireItemItemPath)
+        /// <param name="maxItemPathsPerCall">
+        /// The largest number of item paths to send in one call, at least 1. Null sends the whole list
+        /// in a single call. Holders returned for different batches are joined in list order and not
+        /// compared, so a path that depends on items in two batches can occur twice.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxItemPathsPerCall" /> is less than 1.
+        /// </exception>
+        public GetDependentItemPathsForQuestionnnaireItemsWithCalculationServiceCallDefinition(HiXObjectReference startableQuestionnaireId, List<QuestionnaireItemItemPath> questionnaireItemItemPath, int? maxItemPathsPerCall = null)
         {
-            // No null checks are made here; whatever is passed is forwarded to the service
-            // unchanged.
+            if (maxItemPathsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemPathsPerCall), maxItemPathsPerCall, "At least one item path must be sent per call.");
+            }
+
+            // No null checks are made here; the reference and the list are forwarded to the
+            // service as passed, apart from the split into batches.
             _startableQuestionnaireId = startableQuestionnaireId;
             _questionnaireItemItemPath = questionnaireItemItemPath;
+            _maxItemPathsPerCall = maxItemPathsPerCall;
         }
 
         #endregion
@@ -71,7 +96,27 @@
         {
             // No query or view options are built and ResultClassId is null, so the result is a
             // plain list of holders rather than an exchange collection tied to a class.
-            return await GetService(context).GetDependentItemPathsForQuestionnnaireItemsWithCalculationAsync(_startableQuestionnaireId, _questionnaireItemItemPath);
+            var service = GetService(context);
+            if (_maxItemPathsPerCall == null || _questionnaireItemItemPath == null || _questionnaireItemItemPath.Count <= _maxItemPathsPerCall)
+            {
+                return await service.GetDependentItemPathsForQuestionnnaireItemsWithCalculationAsync(_startableQuestionnaireId, _questionnaireItemItemPath);
+            }
+
+            // The batches are cut from a copy, so changes the caller makes to the list between two
+            // calls cannot shift the batch boundaries.
+            var itemPaths = new List<QuestionnaireItemItemPath>(_questionnaireItemItemPath);
+            var result = new List<DependentItemPathHolder>();
+            for (var index = 0; index < itemPaths.Count; index += _maxItemPathsPerCall.Value)
+            {
+                var batch = itemPaths.GetRange(index, Math.Min(_maxItemPathsPerCall.Value, itemPaths.Count - index));
+                var holders = await service.GetDependentItemPathsForQuestionnnaireItemsWithCalculationAsync(_startableQuestionnaireId, batch);
+                if (holders != null)
+                {
+                    result.AddRange(holders);
+                }
+            }
+
+            return result;
         }
 
         #endregion
